The last change of an asset type is only available as a separate date and a separate time, so anyone who wants to sort, compare or show it must join the two by hand. Offer the complete moment as one read-only value, with sensible results when either half is missing.

LastChangeDate is mapped to D_LastChDate and LastChangeTime to T_LastChTime, and both are plain nullable DateTime values. Because both have that type, each carries a date and a time of day, yet only one half of each matters. Nothing in the types says so, and a caller who compares LastChangeDate alone cannot order two changes made on the same day. A caller who adds the pieces together has to know which half to discard.

I want a calculated LastChanged next to the two values it depends on. Changing LastChangeDate so that it returns the joined value would be shorter for callers, but it is a mapped column with a date picker hint, so its content has to remain what it is. The new property has no setter, since writing would raise the question of how to split a value back, and it carries no DataMapping because no column belongs to it. The mapping code probably works from that attribute and passes over properties without one; that still has to be checked, as does any screen that lists all public properties. I leave the interface alone, so code that holds an IAssetType does not gain the value yet.

Take a date of 2015-03-10 00:00 and a time stored as 1900-01-01 14:30. Today a caller gets those two values and nothing else. LastChanged gives 2015-03-10 14:30, because it takes only the day from the first and only the time of day from the second. With the same date and no time it gives 2015-03-10 00:00.

Without a date the result is null even when a time is present, since a time of day with no day does not identify a moment. A missing time falls back to the start of the day, which keeps the item sortable at the cost of looking like a midnight change, so the comment states it. A test should pin down both values present with an unrelated date in the time, each half missing on its own, and both missing.

@@ -64,6 +64,25 @@
         [DataMapping("T_LastChTime")]
         [PreferredUiDisplay("selecttime")]
         public DateTime? LastChangeTime { get; set; }
+
+        /// <summary>
+        /// The moment of the last change: the day of LastChangeDate at the time of day of LastChangeTime.
+        /// Null when there is no change date; the start of that day when only the time is missing.
+        /// (this value is calculated and is NOT mapped to a database column).
+        /// </summary>
+        public DateTime? LastChanged
+        {
+            get
+            {
+                if (!LastChangeDate.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime day = LastChangeDate.Value.Date;
+                return LastChangeTime.HasValue ? day + LastChangeTime.Value.TimeOfDay : day;
+            }
+        }
         #endregion
 
         [DataMapping("S_User1")]
